Triangulator always hands back clockwise triangles. It gets them by reversing the counterclockwise ears it clips. A caller that needs counterclockwise faces, or a surface visible from both sides, such as a sliced sprite seen from behind, has to reorder the index array afterwards.

The loop guard's early return also skips that reversal. A polygon that stalls therefore returns its partial triangles counterclockwise, while a complete one returns them clockwise.

Callers should be able to choose clockwise, counterclockwise or double-sided output, with clockwise staying the default. Partial results should follow the same choice, which changes the order of their triangles under the default.

Triangulate first makes the walk run counterclockwise. When Area() is not positive it fills V in reverse, so Snip always works on a counterclockwise ring. Snip only accepts a triple whose cross product of AB and AC is at least Mathf.Epsilon, which means a left turn. Every triple that gets into indices is therefore a counterclockwise triangle, stored as a, b, c in the order it was clipped.

At the end the method calls indices.Reverse() on the whole list. The comment next to it says this also reverses the vertex order inside each triangle, so c, b, a comes out clockwise and the triangles come out in reverse clip order. Clockwise is what Unity renders as the front face. That is probably why the reversal is there, and it fits the way the sprite code assigns the result straight to mesh.triangles.

The orientation is fixed, and nobody can ask for anything else. A counterclockwise consumer, such as tooling that expects the mathematical convention or a mesh meant to face the other way, has to walk the array and swap two indices per triangle. A quad that should be seen from both sides needs every triangle twice, once in each order. A caller can build that by hand, but the triangulator is the piece that already knows which way its ears run, so the choice belongs here.

There is also an inconsistency that this feature has to settle. The loop guard decrements count, and when it reaches zero it returns indices.ToArray() immediately, without reversing. A polygon that stalls, for example a self-intersecting outline or a ring where only degenerate corners remain, gets its partial triangles in counterclockwise order and in clip order. A clean polygon gets them clockwise. Once a caller can choose a winding, that choice has to hold on both return paths, or the option would quietly fail exactly when the input is awkward.

I want a small nested enum, Winding, with Clockwise, CounterClockwise and DoubleSided. It is nested so it does not pollute the global namespace next to a class that already lives there, and so callers write Triangulator.Winding. The current constructor keeps its signature and its behaviour. A second constructor takes the points and a Winding and chains to the first. A read/write OutputWinding property lets a caller that already holds an instance switch modes before calling Triangulate. A caller in the sprite code could also keep one triangulator around and flip the setting per use, which the constructor alone would not allow.

I considered putting the winding on Triangulate as a parameter instead. Triangulate() with no arguments is what both existing callers use. An optional parameter would keep source compatibility but not binary compatibility, and the rest of this class carries its configuration on the instance through the constructor, as m_points already does. Keeping the winding next to the points matches that.

Both return paths should go through one private helper, Finish, that takes the collected list and produces the array. That removes the chance of the two exits drifting apart again. The helper works from the fact that every collected triple is counterclockwise. For CounterClockwise it returns the list as it is. For Clockwise it copies the list, reverses the copy and returns it, which is exactly today's transformation of a complete result. For DoubleSided it reverses a copy and then appends the original counterclockwise list, so the clockwise triangles come first and their counterclockwise twins follow. The output is twice as long. A caller that reads the array in threes still sees valid triangles.

The comment above the old Reverse call moves into the helper, because the reversal now lives there. The loop guard comment says the triangles found so far are returned. It stays true, but I extend it to say they are returned in the requested winding, since that is the point of routing the early exit through Finish. The header comment describing the class should also mention the selectable output order and the clockwise default, because it currently describes only the algorithm.

Under the default, complete triangulations keep their exact output. Take the counterclockwise unit square (0,0), (1,0), (1,1), (0,1). Area() gives 1, so V is 0, 1, 2, 3. The walk starts with v at nv - 1. The first candidate is u = 3, v = 0, w = 1, whose cross product is 1. The remaining point (1,1) fails the third inclusive test because abCross comes out as -1, so the ear is clipped and 3, 0, 1 is recorded. V shrinks to 1, 2, 3, and the next candidate 1, 2, 3 has cross product 1 and no other vertices to test. indices is 3, 0, 1, 1, 2, 3. Today that reverses to 3, 2, 1, 1, 0, 3, and Clockwise after the change gives the same 3, 2, 1, 1, 0, 3. CounterClockwise gives 3, 0, 1, 1, 2, 3. DoubleSided gives 3, 2, 1, 1, 0, 3, 3, 0, 1, 1, 2, 3, which is twelve indices.

The one behaviour a caller can notice without opting in is the stalled case. Where the guard used to hand back counterclockwise triples in clip order, it now hands back the clockwise reversal under the default. I think this is the correct fix rather than a side effect: a partial mesh that renders back-facing while a complete one renders front-facing is almost certainly unintended. The task states the change so nobody is surprised. Any caller that relied on the old partial order can get it back by asking for CounterClockwise.

Inputs with fewer than three points still return an empty array from the early n < 3 check, which I leave alone. The two-point case in the tests therefore keeps returning an empty array, whatever the winding. A degenerate ring where Snip never accepts an ear reaches the guard with an empty list, and Finish returns an empty array in every mode, DoubleSided included, since appending nothing to nothing is still nothing. If someone casts an out-of-range integer to Winding, Finish treats it as Clockwise, because only the CounterClockwise check returns early and only the DoubleSided check appends. That falls back to the historical output, which is the safest default.

Finish must not reverse the caller's list in place and then append that same list, because the DoubleSided branch would then append the reversed data a second time. Copying into a fresh List before reversing avoids that. The original stays counterclockwise for the append. The extra allocation is one list of the same length as the output, which is negligible next to the quadratic ear search.

Tests should pin four things. The unit square gives the same indices under the default constructor as before, and the same again when Clockwise is passed explicitly. CounterClockwise gives each triple with a positive signed area computed from the input points. DoubleSided gives twice as many indices, with the second half being the first half's triangles reversed. The fewer-than-three-points case stays empty in all modes. If a convenient stalling polygon can be found, a test should also check that its partial triangles come back clockwise under the default.

@@ -2,17 +2,38 @@
  * Splits a simple polygon into triangles by ear clipping and returns index triples into the point
  * list. Area's sign decides the walking order so vertices are visited counterclockwise. Snip
  * accepts three consecutive remaining vertices as an ear when they turn left and no other
- * remaining vertex lies inside them. Fewer than three points give an empty array.
+ * remaining vertex lies inside them. Fewer than three points give an empty array. The triangles
+ * come back clockwise unless another Winding is asked for, either through the constructor or the
+ * OutputWinding property; this holds for partial results as well as complete ones.
  */
 using System.Collections.Generic;
 using UnityEngine;
 #pragma warning disable 1591
 public class Triangulator
 {
+	// Which way the vertices of each returned triangle run. Clockwise is the default and matches
+	// the faces Unity renders from the front; DoubleSided returns every triangle once in each
+	// order so the surface is visible from both sides.
+	public enum Winding {
+		Clockwise,
+		CounterClockwise,
+		DoubleSided
+	}
+
 	private List<Vector2> m_points = new List<Vector2>();
+	private Winding m_winding = Winding.Clockwise;
 
 	public Triangulator (Vector2[] points) {
 		m_points = new List<Vector2>(points);
+	}
+
+	public Triangulator (Vector2[] points, Winding winding) : this(points) {
+		m_winding = winding;
+	}
+
+	public Winding OutputWinding {
+		get { return m_winding; }
+		set { m_winding = value; }
 	}
 
 	public int[] Triangulate() {
@@ -41,13 +62,13 @@
 		int nv = n;
 
 		// Loop guard: if 2 * nv candidates pass without an ear being clipped, the triangles found
-		// so far are returned.
+		// so far are returned, in the same winding a complete result would have.
 		int count = 2 * nv;
 
 		int cnt = 0;
 		for (int m = 0, v = nv - 1; nv > 2; ) {
 			if ((count--) <= 0) {
-				return indices.ToArray();
+				return Finish(indices);
 			}
 
 			int u = v;
@@ -91,9 +112,25 @@
 			}
 		}
 
-		// Reversing the whole list also reverses the vertex order inside each triangle.
-		indices.Reverse();
-		return indices.ToArray();
+		return Finish(indices);
+	}
+
+	// Every clipped ear is a counterclockwise triple, so the collected list already runs
+	// counterclockwise. Reversing the whole list also reverses the vertex order inside each
+	// triangle, which gives the clockwise result; DoubleSided appends the counterclockwise
+	// triangles after the clockwise ones.
+	private int[] Finish(List<int> indices) {
+		if (m_winding == Winding.CounterClockwise) {
+			return indices.ToArray();
+		}
+
+		List<int> clockwise = new List<int>(indices);
+		clockwise.Reverse();
+
+		if (m_winding == Winding.DoubleSided) {
+			clockwise.AddRange(indices);
+		}
+		return clockwise.ToArray();
 	}
 
 	private float Area() {
